The sample line in a chart legend entry takes its colour and thickness from the pen, but any dash style turns into the same short 2,2 pattern. Curves with different dashes look alike in the legend, and a plain solid pen, which also carries a dash style, shows up dashed. Make the sample match the pen's real line: same dashes, dash offset and dash ends, and solid for a solid pen. Where a pattern is too long for the present sample, the sample may grow within a sensible limit, moving its text right; otherwise its length stays as it is.

The legend sample exists so that someone can look at a curve on the chart and find its entry. Colour and thickness already come straight from the pen through Stroke and StrokeThickness, but the dashes do not. The condition asks only whether pen.DashStyle and its Dashes are non-null, and then assigns a DoubleCollection of 2, 2. The comment beside it says so openly, and even gives the 4,4 tolerance pen as one that is shown wrongly. Two curves of the same colour that differ only in their dashes get identical samples.

The null test has a second effect. In WPF a Pen that nobody gave a dash style does not have a null one; its DashStyle defaults to DashStyles.Solid, whose Dashes collection is empty but present. So the condition holds for an ordinary solid pen as well, and its sample comes out dashed. Testing for at least one dash value separates the two cases properly, and I want that test in one place because the sample's length will depend on it too.

Copying the pattern is simple as far as units go. Both DashStyle.Dashes and a shape's StrokeDashArray are measured in multiples of the stroke thickness, and the sample already uses the pen's thickness, so the numbers carry over unscaled. I build a new DoubleCollection from the pen's values instead of handing over the pen's own collection, so that the shape does not share a possibly mutable object with it. The pattern is read once, when the item is constructed, just as the brush and thickness are.

The numbers alone are not enough, though. A pen's DashCap defaults to Square, while a shape's StrokeDashCap defaults to Flat. DashStyles.Dot is 0, 2: a zero-length dash that becomes visible only through its cap. With flat caps that sample would be an empty space, worse than what is drawn now. So StrokeDashCap has to come from the pen together with the dashes. The offset belongs with them as well; DashStyles.Dash has an offset of 1, and leaving it out would start the sample at a different point of the pattern than the pen does.

Then there is room. The sample runs from 3 to 21, which is 18 units. A 4,4 pen of thickness 1 repeats every 8 units, so 18 shows two full repeats and a little more. At thickness 2 it repeats every 16, and 18 shows barely more than one dash and one gap, which is hard to recognise as a pattern. I therefore let the length be two repeats when that exceeds 18. Scaling the dashes down to fit would keep every sample the same width, but it would bring back the very mismatch I am trying to remove. An upper limit of 60 units keeps a thick pen or a very long pattern from pushing the text far across the legend.

In figures: the 4,4 pen at thickness 1 gives dashes of 2,2 and an end at 21 today; with the change it gives 4,4 and still ends at 21, since two repeats are 16. At thickness 2 the end moves from 21 to 35, because two repeats are 32. At thickness 4 two repeats would be 64, so the limit applies and the line ends at 63. A solid pen goes from a 2,2 sample to an unbroken one, still ending at 21.

An odd number of values needs care. WPF runs through such a list twice before dashes and gaps fall in the same places again, so a single value of 3 means 3 on and 3 off, a repeat of 6 and not 3. The sum is doubled in that case. A pen of zero thickness or a pattern that sums to zero simply falls back to 18.

For callers nothing changes in how the classes are constructed. D3Bridge.cs assigns a DashedPenDescription built from a text and lg.LinePen, and that still compiles, but its legend entry will now follow that pen. If LinePen is solid for some curve there, its entry turns solid; that is the intent, though it is worth a look on a real chart. Entries with longer samples will also have their text starting further right than their neighbours, which I accept in exchange for a readable pattern.

A test should construct the legend item on an STA thread and inspect the Line inside its panel. It should pin 4,4 at thickness 1 and 2, including X2 of 21 and 35; the limit at thickness 4; a default pen leaving the sample without dashes; a single-value pattern; and a dotted pen whose cap and offset arrive on the line. Checking that the sample's collection is not the pen's own instance is cheap to add.

@@ -1,6 +1,7 @@
 /*
  * Provides a chart legend description whose entry shows a fixed text beside a short line drawn
- * with a given pen's brush and thickness, dashed when the pen has a dash style.
+ * with a given pen's brush, thickness and dash pattern. The line is solid for a solid pen and
+ * grows, up to a limit, when the pattern is long.
  * DashedPenDescription returns the same string for Brief and Full and passes its pen to
  * DashedLegendItem. DashedLegendItem binds the text to Description.Brief and the tooltip to
  * Description.Full.
@@ -35,6 +36,12 @@
 
     public sealed class DashedLegendItem : LegendItem
     {
+        private const double SampleStart = 3;
+        private const double MinSampleLength = 18;
+
+        // Keeps thick pens and long patterns from pushing the text far across the legend.
+        private const double MaxSampleLength = 60;
+
         public DashedLegendItem(Description description, Pen pen) : base(description)
         {
             var panel = new StackPanel
@@ -45,12 +52,12 @@
 
             panel.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("Description.Full") { Source = this });
 
-            // The sample line runs from X 3 to X 21, an 18-unit stroke, centered vertically next
-            // to the text.
+            // The sample line is centered vertically next to the text. It is longer than the
+            // minimum only when the pen's dash pattern needs the room.
             var line = new Line
             {
-                X1 = 3,
-                X2 = 21,
+                X1 = SampleStart,
+                X2 = SampleStart + GetSampleLength(pen),
                 Y1 = 0,
                 Y2 = 0,
                 Stroke = pen.Brush,
@@ -58,11 +65,14 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Any dash style gives the same fixed 2,2 pattern in the legend sample, whatever the
-            // pen's own dashes are, such as the 4,4 tolerance pen.
-            if (pen.DashStyle != null && pen.DashStyle.Dashes != null)
+            // Pen and line both measure dashes in multiples of the thickness, so the values carry
+            // over unscaled. The cap matters too: a dotted pen has zero-length dashes that only
+            // their caps make visible.
+            if (HasDashes(pen))
             {
-                line.StrokeDashArray = new DoubleCollection { 2, 2 };
+                line.StrokeDashArray = new DoubleCollection(pen.DashStyle.Dashes);
+                line.StrokeDashOffset = pen.DashStyle.Offset;
+                line.StrokeDashCap = pen.DashCap;
             }
 
             var textBlock = new TextBlock
@@ -77,5 +87,40 @@
 
             Content = panel;
         }
+
+        // A solid pen normally has a dash style as well, but one without any dashes.
+        private static bool HasDashes(Pen pen)
+        {
+            return pen.DashStyle != null && pen.DashStyle.Dashes != null && pen.DashStyle.Dashes.Count > 0;
+        }
+
+        // Long enough for two repeats of the dash pattern, within the minimum and maximum.
+        private static double GetSampleLength(Pen pen)
+        {
+            if (!HasDashes(pen))
+            {
+                return MinSampleLength;
+            }
+
+            double repeat = 0;
+            foreach (double dash in pen.DashStyle.Dashes)
+            {
+                repeat += dash;
+            }
+
+            // An odd number of values is run through twice before dashes and gaps line up again.
+            if (pen.DashStyle.Dashes.Count % 2 != 0)
+            {
+                repeat *= 2;
+            }
+
+            double length = 2 * repeat * pen.Thickness;
+            if (length < MinSampleLength)
+            {
+                return MinSampleLength;
+            }
+
+            return length > MaxSampleLength ? MaxSampleLength : length;
+        }
     }
 }
